Slide show settings can only be kept in the application's own configuration, so a user who has prepared a page size, colours, interval and rotation for one presentation cannot carry them to another machine or keep several sets side by side.

Let the settings be written to a separate XML file of the caller's choosing and read back into the settings already in use, with every value restored, colours included. Values absent from a file should take their defaults. A file that is damaged, or has a non-positive page size or interval, must be refused with an exception and leave the current settings untouched. The application's stored configuration must not change.

The slide show settings have exactly one home today. The header comment says the values are stored in the application's appSettings, and the save method ends by writing the executable's configuration file in full mode. Nothing here takes a path. Someone who wants the same setup on a second computer has to copy keys by hand out of a file that belongs to the program, and someone who wants two setups has to overwrite one with the other.

The natural shape for this is an export and an import of the whole object. The class is public and has a parameterless constructor, and System.Xml.Serialization is already imported. That is most of what XmlSerializer asks for, so I do not need to invent a format or write a parser. The alternative the code itself suggests is to run the appSettings reading and writing against another configuration file, but that drags configuration sections and key names into a file whose only purpose is to be handed around.

One thing stands in the way: the two Color properties. XmlSerializer works through public settable members, and Color has none. Serializing the class as it stands raises no error; it writes an empty element for each colour, and reading that back gives an empty colour. This is the worst kind of failure for such a feature, because the file looks complete and the loss shows only when a show starts with the wrong background.

To make it concrete, take an instance with SlideBackColor set to Color.White and SlideShowInterval set to 2500. Fed to XmlSerializer under the present declarations, the interval comes out as 2500 but the colour element is empty, and the restored SlideBackColor has an ARGB value of 0. Under the new declarations the element holds -1, which is what ToArgb gives for opaque white, and the restored colour has the ARGB value -1 again.

I solve this by marking both colours with XmlIgnore and adding two integer properties, SlideAroundColorArgb and SlideBackColorArgb, that convert with ToArgb and Color.FromArgb. They keep no state, so the colours stay the single source of truth. Each is mapped to the plain colour name in the file, so a reader of the XML sees SlideBackColor and not the helper's name. They must be public because XmlSerializer skips anything else, which is a small cost in surface that I accept and explain in a comment.

Attributes on the colour properties affect any code that already passes this class through XmlSerializer. Such code would get only empty colour elements at present, so it can hardly rely on them, and there is probably none. It still has to be checked with a search for the type name next to a serializer. Ordinary reads and assignments of the two properties are not affected by the attributes at all.

The next question is what the import gives back. A static method returning a fresh instance looks tidy, but I know that Options exposes its SlideOptions property with a private setter, so a form that holds only the options could not put a new instance in place. The rest of the program, the slide show player for example, reads the settings through that same property. An instance method that overwrites the values of the existing object therefore fits better, since every holder of the object gets the new values without any rewiring.

Overwriting in place needs the assignments that now sit inside the copy constructor. I do not want a second list of eleven assignments that someone forgets to extend when a property is added, so the body becomes a private CopyFrom method and the copy constructor calls it. The constructor's result is the same, because the same statements run on the same new object. Size and Color are value types, so the existing remark about sharing no state with the source holds for the import as well.

Failure handling deserves a deliberate choice. According to the header, Load keeps a single default when a single key is missing or malformed, which is sensible at startup, when the program has to come up somehow. An import is different: the user picked this file and expects its contents. If one number in it is garbled, silently giving a mixture of their values and defaults would be confusing. So the import lets the serializer's InvalidOperationException through, as well as the usual file errors, and the caller can show a message.

What matters then is that a failed import does no harm. The file is read into a separate instance, and CopyFrom runs only after reading and checking have succeeded. If the text breaks off halfway, or the interval says abc, the exception leaves before the first assignment and the current settings are what they were.

An absent element is milder than a garbled one. XmlSerializer creates the object through its parameterless constructor and then sets what it finds, so a file without RotateAngle yields the default angle, not the angle in use at that moment. I prefer the default because the outcome then depends on the file alone and not on what was configured before. It also lets a file written before some later option existed remain readable.

There is a gap in that tolerance, though. BlankSlideSize is a nested element, and a file with Width 800 and no Height would give a size of 800 by 0, since the inner structure starts from zero. The new code rejects a width, height or interval that is not positive with InvalidDataException, because a page with no area cannot be drawn and an interval of 0 milliseconds is not usable for automatic playback. The same check means that an object holding such a value can be exported but not imported again, which is acceptable, as the value was not usable to begin with.

On the writing side I serialize into memory and write the bytes to the path afterwards. If serialization fails, an existing file at that path has not been opened yet, so it is not truncated. Neither direction goes near appSettings. A caller who wants imported values to survive a restart calls Save afterwards, as the form code already does after changing settings, and a caller who only wants to try a set for one show can leave that out.

A test should set every property to something unlike its default, for instance a size of 800 by 600, an interval of 2500, an angle of 90.5 and two different colours, then export, import into another instance and compare all eleven. Colours should be compared by ToArgb, because Color equality also takes the known name into account and Color.White does not equal the same colour rebuilt from its number. Running it once under a culture with a decimal comma would confirm that the angle is written as 90.5. Further cases should pin that a missing element gives the default, and that a truncated file and a size without a height both throw and leave the target unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the slide show settings: defaults come from the parameterless constructor, both Clone
  * methods use the copy constructor, and the values are stored in the application's appSettings.
+ * Export and Import carry the same values through a separate XML file and leave appSettings alone;
+ * Import overwrites the existing instance, or changes nothing if the file cannot be used.
  * Load starts from the defaults and overwrites each property whose key can be read and converted,
  * so a missing or malformed key keeps only that one default. Save writes every property back,
  * updating existing keys and adding absent ones, then saves the whole configuration. Load and Save
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TalsaRa
@@ -23,10 +26,12 @@
         /// <summary>
         /// Получает или устаналивает цвет границ страницы при показе слайд-шоу
         /// </summary>
+        [XmlIgnore]
         public Color SlideAroundColor { get; set; }
         /// <summary>
         /// Получает или устанавливает цвет фона страницы при показе слайд-шоу
         /// </summary>
+        [XmlIgnore]
         public Color SlideBackColor { get; set; }
         /// <summary>
         /// Получает или устанавливает зацикленность слайд-шоу
@@ -66,6 +71,29 @@
         /// Получает или устанавливает угол поворота страницы до выполнения запроса.
         /// </summary>
         public float RotateAngle { get; set; }
+
+        // XmlSerializer writes a Color as an empty element, so the XML file holds the ARGB numbers
+        // below under the names of the colors. They must be public to be serialized and keep no
+        // state of their own.
+
+        /// <summary>
+        /// Числовое представление SlideAroundColor для XML-файла
+        /// </summary>
+        [XmlElement("SlideAroundColor")]
+        public int SlideAroundColorArgb
+        {
+            get { return SlideAroundColor.ToArgb(); }
+            set { SlideAroundColor = Color.FromArgb(value); }
+        }
+        /// <summary>
+        /// Числовое представление SlideBackColor для XML-файла
+        /// </summary>
+        [XmlElement("SlideBackColor")]
+        public int SlideBackColorArgb
+        {
+            get { return SlideBackColor.ToArgb(); }
+            set { SlideBackColor = Color.FromArgb(value); }
+        }
 
         /// <summary>
         /// Создает новый экземпляр SlideOptions
@@ -95,6 +123,14 @@
         /// Создает копию экземпляра SlideOptions
         /// </summary>
         public SlideOptions(SlideOptions options)
+        {
+            CopyFrom(options);
+        }
+
+        /// <summary>
+        /// Переписывает в текущий экземпляр все значения из options
+        /// </summary>
+        private void CopyFrom(SlideOptions options)
         {
             // Copies all eleven properties; Size and Color are value types, so the copy shares no
             // state with the source.
@@ -348,5 +384,54 @@
             // executable's configuration file.
             config.Save(ConfigurationSaveMode.Full);
         }
+
+        /// <summary>
+        /// Выгружает опции слайд-шоу в отдельный XML-файл.
+        /// Файл конфигурации приложения не изменяется
+        /// </summary>
+        /// <param name="path">Путь к создаваемому файлу, существующий файл перезаписывается</param>
+        public void Export(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SlideOptions));
+            // Serialized in memory first, so that a serialization error does not truncate an
+            // existing file.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, this);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Загружает в текущий экземпляр опции из XML-файла, созданного методом Export.
+        /// Файл конфигурации приложения не изменяется; при ошибке текущие значения сохраняются
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <exception cref="System.InvalidOperationException">Файл поврежден</exception>
+        /// <exception cref="InvalidDataException">Недопустимый размер страницы или интервал</exception>
+        public void Import(string path)
+        {
+            // The serializer creates the object with the parameterless constructor, so an element
+            // absent from the file keeps its default.
+            SlideOptions loaded;
+            XmlSerializer serializer = new XmlSerializer(typeof(SlideOptions));
+            using (FileStream stream = File.OpenRead(path))
+            {
+                loaded = (SlideOptions)serializer.Deserialize(stream);
+            }
+
+            // A size element with only one of its two parts leaves the other at zero.
+            if (loaded.BlankSlideSize.Width <= 0 || loaded.BlankSlideSize.Height <= 0)
+            {
+                throw new InvalidDataException("Размер страницы должен быть положительным");
+            }
+            if (loaded.SlideShowInterval <= 0)
+            {
+                throw new InvalidDataException("Интервал слайд-шоу должен быть положительным");
+            }
+
+            // Reached only when the whole file is usable, so a failed import changes nothing.
+            CopyFrom(loaded);
+        }
     }
 }
